When a merged code table is created from a lookup table, a code that appears both in the element's own code tables and in its field code tables is handed over twice, once for each group it sits in. Callers who want each code only once have no way to ask for that. Let a caller request a merge in which every code is taken a single time, with the element's own tables winning over the field tables, and with no group included that ends up without codes. Existing calls must keep giving exactly what they give today.

CreateCodeTable walks the tables from CodeTables followed by those from FieldCodeTables, and for every group it queues the codes that pass a single test: the code is not null. Nothing in that loop remembers what an earlier group has contributed. The comment above the concatenation says as much, since it states that a code is not filtered out for appearing in both sources. That is a reasonable default for a plain merge, but it leaves a caller who wants a list of distinct codes with nothing to ask for.

Take a lookup table whose CodeTables hold one group G with codes A and B, and whose FieldCodeTables hold one group H with codes B and C. Under the present lines the builder receives G with A and B, then H with B and C, so B is queued twice. With the distinct merge it should receive G with A and B, then H with C alone. If H held only B, its list would come out empty, and the existing count check would already keep H from being queued at all.

The need is therefore a choice made by the caller, not a new rule for everyone. The same code under two groups can be deliberate, because the group it sits in may carry meaning for whoever displays the table. I add an overload of CreateCodeTable with a boolean distinctCodes, and the existing parameterless form passes false to it. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. The one kind of caller an overload could disturb is one that looks the method up by name through reflection; that seems unlikely, but it still has to be checked.

For the filtering I use a HashSet of ICode built on CodeComparer.Instance, created only when distinct codes are requested. CodeComparer is probably the project's own notion of when two codes are the same, and using it avoids falling back on reference equality, which would miss equal codes held as separate instances. HashSet.Add does the test and the recording in one step: it returns true the first time a code is met and false for every equal code after that, so it fits directly into the Where condition. The predicate has a side effect, which is acceptable here because ToList runs the query exactly once, on the spot.

An alternative would be to build the whole table and strip the repeats from it afterwards. That would mean editing groups inside a finished T, and any group emptied by the stripping would need its own removal. Filtering before the codes are queued lets the count check do that work, and it depends on nothing about how T stores its contents. Whether CodeTableBuilder does anything about repeats itself is something I do not assume either way; in the distinct case it simply never receives any.

Order decides which occurrence survives. CodeTables is concatenated first, so the element's own group keeps a shared code and the field group loses it. Among several field tables the earlier one wins. The set spans the whole merge, so a code repeated inside a single group also collapses to its first occurrence. Null codes are rejected before the set is consulted, so the comparer is never asked to hash a null.

With distinctCodes false the set is null and the condition reduces to the present null check, so existing callers queue the same codes in the same order. A null lookup table still raises ArgumentNullException with the same parameter name, because the parameterless form only forwards its argument. The summary at the top of the file, the comment about both sources and the one about the non-null code list all need rewording, since each would otherwise describe only the default merge.

Tests should pin down the G and H example in both modes, with the two B codes as separate but equal instances so that the comparer is really exercised. Further cases worth having are a field group made up entirely of codes already taken, which must not appear, a code repeated within one group, and a null FieldCodeTables with distinct codes requested.

@@ -2,7 +2,8 @@
  * Builds code tables from an ICodeLookupTable's CodeTables and FieldCodeTables by walking each
  * non-null group, cloning it without codes and queuing its non-null codes in a CodeTableBuilder,
  * which fills the target table in Build. CreateFieldCodes keeps only field codes absent from
- * CodeTables, while CreateCodeTable merges both sources into a new T.
+ * CodeTables, while CreateCodeTable merges both sources into a new T, on request taking each
+ * code only from the first group that holds it.
  */
 namespace Alrinor.Sprout.Dom
 {
@@ -69,7 +70,31 @@
         #endregion
 
         #region CodeTable Virtualization
+        /// <summary>
+        /// Creates a code table that merges all codes of the lookup table, keeping codes that occur more than once.
+        /// </summary>
+        /// <typeparam name="T">The type of code table to create.</typeparam>
+        /// <param name="codeLookupTable">The code lookup table.</param>
+        /// <returns>A code table.</returns>
+        /// <exception cref="System.ArgumentNullException">codeLookupTable</exception>
         public static ICodeTable CreateCodeTable<T>(this ICodeLookupTable codeLookupTable)
+            where T : Coding.ICodeTable, new()
+        {
+            return codeLookupTable.CreateCodeTable<T>(false);
+        }
+
+        /// <summary>
+        /// Creates a code table that merges all codes of the lookup table, optionally taking each code only once.
+        /// </summary>
+        /// <typeparam name="T">The type of code table to create.</typeparam>
+        /// <param name="codeLookupTable">The code lookup table.</param>
+        /// <param name="distinctCodes">
+        /// If set to <c>true</c>, a code is taken only from the first group that holds it, and groups left
+        /// without codes are skipped. The code tables take precedence over the field code tables.
+        /// </param>
+        /// <returns>A code table.</returns>
+        /// <exception cref="System.ArgumentNullException">codeLookupTable</exception>
+        public static ICodeTable CreateCodeTable<T>(this ICodeLookupTable codeLookupTable, bool distinctCodes)
             where T : Coding.ICodeTable, new()
         {
             if(codeLookupTable == null)
@@ -81,17 +106,24 @@
             var b = new CodeTableBuilder();
             var codeTables = codeLookupTable.CodeTables;
             var fieldCodeTables = codeLookupTable.FieldCodeTables;
-            // A null FieldCodeTables counts as empty; CodeTables comes first, and a code is not
-            // filtered out for appearing in both sources.
+            // Stays null unless distinct codes are requested; a code appearing in both sources is
+            // then queued twice.
+            var seenCodes = distinctCodes ? new HashSet<Coding.ICode>(CodeComparer.Instance) : null;
+            // A null FieldCodeTables counts as empty; CodeTables comes first, so its groups keep
+            // a shared code when distinct codes are requested.
             var tables = codeTables.Concat(fieldCodeTables ?? Enumerable.Empty<Coding.ICodeTable>()).WhereNotNull();
             foreach(Coding.ICodeTable fct in tables)
             {
                 foreach(Coding.ICodeGroup fcg in fct.CodeGroups.WhereNotNull())
                 {
-                    var fieldCodes = fcg.Codes.Where(code => code != null).ToList();
+                    // Add returns false for a code that an earlier group, or this one, already
+                    // contributed.
+                    var fieldCodes = fcg.Codes
+                        .Where(code => code != null && (seenCodes == null || seenCodes.Add(code)))
+                        .ToList();
                     if(fieldCodes.Count > 0)
                     {
-                        // Cloning without codes lets the builder attach only the non-null code
+                        // Cloning without codes lets the builder attach only the filtered code
                         // list.
                         var fieldCodeGroup = fcg.DeepCloneWithoutCodes();
                         b.AddCodeGroup(fieldCodeGroup, fieldCodes);
